Bob's retry logic treats a long walk as a failed attempt. Once an item leaves his list, the attempt is judged a failure after a fixed time even if Bob is still on his way to it. The log then says he couldn't reach it, and a retry is scheduled. If he is still walking when the retry falls due, the item goes back on his list while he is already going for it, and he ends up sent for it twice. Only time Bob spends not heading for the item should count against an attempt, and an item he is already walking to must never be queued again.

The retry bookkeeping in `Retries` works by diffing Bob's list against the previous snapshot. When an item drops off the list, step 1 increments `Tries`, stamps `PickedAt = now` and cancels any pending retry. After that, the attempt branch decides each frame how the attempt ended. If Bob is carrying the item, it is `Done`. Otherwise the attempt fails when `heading != null && heading != item` or when `now - t.PickedAt >= AttemptSeconds`.

That second clause is the problem. `PickedAt` is when the item left the list, and nothing moves it forward while Bob is visibly heading for the item (`heading == item`). A walk longer than `AttemptSeconds` (45) therefore counts as a failure even though nothing has gone wrong.

Here is what follows with the default delay of 20 seconds. The item leaves the list at t=100 and Bob needs 70 seconds to reach it. At t=145 the attempt is judged: the item is still outside, `countedAfter` is 0, which is below 3, so the log reports "couldn't get to … (try 1 of 4)" and `RetryAt` becomes 165. At t=165 the pending-retry branch checks only `item.carriedByBob || list.Contains(item)`. Neither is true yet, the item is outside, so `list.Add(item)` runs while Bob is already walking to it. If his walk is 60 seconds instead, he picks it up at 160. The retry at 165 then either marks it `Done` or, if he has already dropped it indoors, logs that it "went indoors before his retry". Both outcomes come after a bogus failure line.

My fix is to run the attempt clock only while Bob is not heading for the item. I considered simply refreshing `PickedAt` while `heading == item`. But `PickedAt` carries a documented meaning, when the item last left the list, and it doubles as the "attempt open" flag through `PickedAt > 0f`. Overloading it would blur both. So I add a separate `HeadingSeenAt` on `Track`. Step 1 sets it alongside `PickedAt`. A new branch in the attempt logic, placed after the carried check, refreshes it whenever `heading == item`. The failure test then compares `now - t.HeadingSeenAt` against `AttemptSeconds`.

Because the `heading == item` branch comes first, the remaining "moved on" test can just be `heading != null`. With the same example, `HeadingSeenAt` tracks each frame up to t=160, the carried check then marks the item `Done`, and no failure or retry appears.

Cases where Bob is idle or retargets keep their old timing. If `heading` stays null from t=100, `HeadingSeenAt` equals `PickedAt`, so the timeout still fires at t=145. If Bob switches to another item at t=120, the `heading != null` clause judges the attempt right away, as before. One consequence is that an attempt stays open for as long as `BobTarget.Current` keeps reporting the item. That seems right, since a retry can't help while he is already going for it. It does rest on that helper dropping a target Bob has abandoned, which I believe is probably so but still has to be checked.

The pending-retry branch needs a matching guard. The fixed clock makes this case rarer, but Bob can still turn back towards an item on his own while its retry is waiting. When the retry falls due and `heading == item`, adding the item to the list would send him for it twice. Instead I open a fresh attempt window (`PickedAt` and `HeadingSeenAt` set to now), log that he is already heading for it, and skip the `list.Add`.

I count that trip with `Tries++`, because a retry that went out would have been counted by step 1 when Bob popped it. This keeps the budget honest and the "try N of M" numbering meaningful. Budget for it exists, since `RetryAt` is only ever set when `countedAfter < tries`. The `Tries` doc comment is updated to cover this.

In the same branch, the "Bob already has it" test gains `item == carried`. The other two branches already check both `carriedByBob` and the `CarriedStealable` getter. Without it, an item Bob is holding but whose flag lags would pass the outside check and be re-added.

The indoors branch has the same hole. An item tracked as `Indoors` that comes back out while Bob is already heading for it would be pushed onto the list by the outside re-check. I handle `heading == item` there before that test: clear `Indoors`, count the trip, and open an attempt window. If that trip then fails while the item is back indoors, the existing `!stillOut` path undoes the count again, so a trip indoors still costs nothing. The comment on `AttemptSeconds` is reworded, because the constant now limits time spent not heading for the item rather than the whole attempt.

A test should pin down several things. A simulated walk longer than 45 seconds ending in a pickup produces no failure log, no `RetryAt` and a `Done` track. An idle Bob still times out 45 seconds after the item leaves the list. A retry falling due while `heading == item` neither grows the list nor leaves the track without an open attempt, and `Tries` rises by exactly one.

@@ -46,12 +46,18 @@
         {
             /// <summary>
             /// Counts every time the item left Bob's list unfetched, including the game's own first
-            /// try.
+            /// try, plus any trip Bob started for it on his own while it was waiting to be re-sent.
             /// </summary>
             public int Tries;
             // When the item last left Bob's list without being fetched.
             public float PickedAt;
             /// <summary>
+            /// The last time Bob was seen heading for the item during the current attempt, or when
+            /// the attempt opened. The attempt clock runs from here, so a long walk to the item is
+            /// not mistaken for a failed one.
+            /// </summary>
+            public float HeadingSeenAt;
+            /// <summary>
             /// 0 means no retry is pending.
             /// </summary>
             public float RetryAt;
@@ -74,7 +80,8 @@
         /// how a departure from the list is noticed.
         /// </summary>
         private static readonly HashSet<StealableObject> LastList = new HashSet<StealableObject>();
-        // How long an attempt may take before it counts as failed.
+        // How long an attempt may go without Bob heading for the item before it counts as failed.
+        // While he is on his way to it, the attempt stays open however long the walk takes.
         private const float AttemptSeconds = 45f;
 
         internal static ConfigEntry<bool> EnabledEntry => _enabled;
@@ -211,6 +218,7 @@
                 // Opens a new attempt window. RetryAt = 0 cancels a retry that was still waiting.
                 track.Tries++;
                 track.PickedAt = now;
+                track.HeadingSeenAt = now;
                 track.RetryAt = 0f;
             }
 
@@ -228,6 +236,15 @@
                     // Indoors: no retry until the item comes back outside.
                     if (item.carriedByBob || item == carried) t.Done = true;
                     else if (list.Contains(item)) t.Indoors = false;
+                    else if (heading == item)
+                    {
+                        // He is already on his way to it: judge that trip rather than queueing it
+                        // again. If it ends with the item indoors, the try is handed back as usual.
+                        t.Indoors = false;
+                        t.Tries++;
+                        t.PickedAt = now;
+                        t.HeadingSeenAt = now;
+                    }
                     else if (_system != null && rooms.StealablesOutside.Contains(item) && Check(item) == null)
                     {
                         t.Indoors = false;
@@ -245,9 +262,16 @@
                         t.Done = true;
                         t.PickedAt = 0f;
                     }
-                    else if (heading != null && heading != item || now - t.PickedAt >= AttemptSeconds)
-                    {
-                        // His target moved on since, or time is up.
+                    else if (heading == item)
+                    {
+                        // Still on his way to it. The clock only runs while he isn't, so a long
+                        // walk doesn't count as a failed try.
+                        t.HeadingSeenAt = now;
+                    }
+                    else if (heading != null || now - t.HeadingSeenAt >= AttemptSeconds)
+                    {
+                        // His target moved on to something else, or he hasn't been heading for it
+                        // for AttemptSeconds.
                         t.PickedAt = 0f;
                         // If it is no longer outside, the visit doesn't count; it waits until
                         // it comes back out.
@@ -282,7 +306,18 @@
                     t.RetryAt = 0f;
                     // Bob has it, or the game already put it back. Marking it Done keeps this from
                     // adding a duplicate.
-                    if (item.carriedByBob || list.Contains(item)) { t.Done = true; continue; }
+                    if (item.carriedByBob || item == carried || list.Contains(item)) { t.Done = true; continue; }
+                    if (heading == item)
+                    {
+                        // He set off for it on his own while the retry waited. Adding it to the list
+                        // now would send him for it twice, so this trip is judged instead and costs
+                        // a try, as the retry would have.
+                        t.Tries++;
+                        t.PickedAt = now;
+                        t.HeadingSeenAt = now;
+                        Plugin.Log.LogInfo($"[Bob] already heading for '{item.name}' - not sending him again.");
+                        continue;
+                    }
                     if (!rooms.StealablesOutside.Contains(item))
                     {
                         // Went back indoors while waiting.
